The exam settings list forgets where the user is. Deleting rows or switching a course's must-exam state jumps back to page 1, and a delete also resets the subject dropdown while the grid still shows the old subject. Coming back from the add, edit or uniform-question page loses subject, course-name text and page, and the links there carry an empty page number. Working through a long list means finding the place again after every action. Keep all three in these cases, fall back to the last page when the current one no longer exists, and still start at page 1 on a search or subject change.

The root of the problem is that pageIndex is a plain instance field initialised to 1. The page object is built anew for each request, so whatever page the user is on is forgotten before the next event runs, and only the pager event sets another number before rebinding. Everything else that ends in BindData shows page 1, whether or not the user asks to start over.

There is a half-finished trace of the right idea. The three redirects to AddExamSet.aspx and SameQuestionLFRM.aspx all append ViewState["page"], but the paging code works on the field and never stores a number there. As far as this page's paging goes, the entry is empty and the links end in a bare "&page=". Making pageIndex a property over that same ViewState entry fixes the postback case and gives those links a real value to send.

With the property, a delete or a state switch rebinds on the page the user is already on, because nothing resets the number. The reverse also matters: a search and a subject change currently show page 1 only because the field starts there. Once the number persists, that becomes a rule I have to write down, so btnSearch_Click and ddlSubject_SelectedIndexChanged both set pageIndex to 1 before binding. The pager event needs nothing new, since assigning pageIndex now writes to ViewState.

Keeping the page creates a case that cannot arise while everything returns to page 1: the kept page may be gone. Take 21 matching settings at ten per page, with the user on page 3 deleting the only row there. Today the rebind asks for page 1 and shows the first ten rows. With the kept number it asks for page 3 of a list that now has 20 records, which would be an empty grid.

So BindData compares the page with the last one that exists. For 20 records GetLastPage gives (20 + 9) / 10, which is 2 in integer arithmetic; 3 is greater than 2, so pageIndex becomes 2 and the query runs once more, showing records 11 to 20. With 21 records the result is 3 and nothing is repeated. An empty list counts as one page, so the number never drops to 0. The second query runs only when the page really is past the end.

GetExemDSOne also hands back a pageCount, and using it would be shorter. I prefer to derive the limit from recordCount, because that is the figure the pager is given, so the grid and the pager cannot disagree. This relies on recordCount being the total for the filter even when the requested page is beyond the end. That is probably so, given that it feeds the pager's total, but it should be checked against the query before release.

The delete handler has a second fault. After binding with the chosen subject it sets ddlSubject to 0, on success and on failure alike. If subject 7 is selected, the grid shows the settings of subject 7 while the dropdown shows the entry for 0, and the next action that rebinds silently switches to the other filter. Leaving the selection alone makes the dropdown and grid agree. The two message texts stay as they are, and a failed delete still does not rebind.

Returning from another page is a different matter, because ViewState does not outlive the redirect. The add and edit page comes back to ExemOptionsSettingLFRM.aspx with no parameters at all, and the uniform-question page comes back with only the page value it was given. Neither carries the subject or the course-name text. Extending the query string would therefore mean changing both of those pages as well, whereas this page can solve it alone by keeping the three values in the session.

The difficulty with the session is that a return from the edit page and a fresh visit from a menu have the same address. If the position were stored on every bind, each fresh visit would open on an old filter. I store it only just before one of the three redirects, and the first load that finds it removes it. A user who abandons the edit page and opens the list later gets the old position once, which is a mild and self-clearing effect. Two browser tabs share the one entry, so the last departure wins; I accept that for a convenience feature.

If the session entry is missing, for instance because the session expires while someone picks questions, the page number in the address still helps. RestoreListState then reads "page" and uses it when it parses as a whole number above 0. An empty or non-numeric value leaves the list on page 1, as today. A number somewhat too large is handled by the last-page check, and an absurdly large hand-typed one still reaches the query first, which I leave as it is.

The order in Page_Load has to change for this to work. Today BindData runs before the subject dropdown is filled, so a stored subject could not be selected at that moment. I fill the dropdown, restore the position, then bind. On a visit with nothing stored the grid must still open on the dropdown's default entry, so that entry has to survive the data binding. It probably does, since the delete handler selects 0 on the already filled dropdown, but the AppendDataBoundItems setting in the markup is worth confirming.

A stored subject can also vanish in the meantime, because only courses with State=1 are offered. Selecting a missing value is not something to rely on, so FindByValue decides first. When the entry is gone, the dropdown keeps its default and the page stays at 1, because a page number from one subject's list means nothing in another. The course-name text is restored either way, as it does not depend on the dropdown.

One smaller edge remains: BindData reads the textbox as it stands, even if the user has typed something without pressing search. Staying on page 3 while a narrower text takes effect lands on the last page of the narrower list, not on an empty one. The ListState class is marked Serializable so that it also works when session data is stored outside the web process. The target pages now receive a real number in "page" where they receive an empty value today; SameQuestionLFRM just hands it back, and AddExamSet should be checked for any use of it.

Tests should pin down the visible behaviour. Switching a state on page 3 stays on page 3; deleting the only row of page 3 out of 21 records lands on page 2 with the subject still selected; and searching from page 3 shows page 1. Choosing subject 7, page 3, then opening a setting must produce "&page=3", and loading the list again must show subject 7, the same text and page 3. A further fresh load after that must start at page 1 with the default subject, and a load with only "?page=2" must open page 2 when it exists.

@@ -1,8 +1,10 @@
 /*
  * Lists exam settings for the chosen subject ten rows per page, deletes checked rows, links to the
  * edit and uniform-question pages, and switches a course's must-exam flag on or off. Every handler
- * ends in BindData, which reads the subject dropdown, the course-name textbox and the pageIndex
- * field, so those controls carry the state between events. RowDataBound turns stored integer codes
+ * ends in BindData, which reads the subject dropdown, the course-name textbox and pageIndex. All
+ * three survive postbacks, so the list stays where the user left it until a search or a subject
+ * change sends it back to page 1. Before a redirect to another page they are kept in the session
+ * and put back on the next first load. RowDataBound turns stored integer codes
  * into Chinese labels and looks up each row's course to show whether it is enabled. The change
  * command only enables a course after CheckExamSet confirms the question bank holds enough
  * questions of every type and difficulty.
@@ -23,11 +25,43 @@
 public partial class ExemOptionsSettingLFRM : LMS.PageBase
 {
     /// <summary>
-    /// The page object is rebuilt on each request, so this starts at 1 every time and only the
-    /// pager event moves it before rebinding; searching or changing subject therefore shows the
-    /// first page.
-    /// </summary>
-    int pageIndex = 1;
+    /// The page object is rebuilt on each request, so the page number lives in ViewState and is
+    /// still there after a delete or a state change. It reads as 1 until something sets it;
+    /// searching or changing subject sets it back to 1 explicitly.
+    /// </summary>
+    private int pageIndex
+    {
+        get
+        {
+            if (ViewState["page"] == null)
+            {
+                return 1;
+            }
+            return (int)ViewState["page"];
+        }
+        set
+        {
+            ViewState["page"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Session entry that holds the list position while the user is on another page.
+    /// </summary>
+    private const string ListStateKey = "ExemOptionsSettingLFRM_ListState";
+
+    /// <summary>
+    /// The list position: the two filters and the page number. Serializable, so it can also be
+    /// kept by a session store outside the web process.
+    /// </summary>
+    [Serializable]
+    private class ListState
+    {
+        public string SubjectID;
+        public string CourseName;
+        public int PageIndex;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Users without the view right are redirected away before any data is loaded.
@@ -38,8 +72,6 @@
         
         if (!IsPostBack)
         {
-            BindData();
-
             // Only courses with State=1 are offered as subjects, and they are bound only on the
             // first request so a user's choice survives postbacks.
             string stringWhere = "State=1";
@@ -48,7 +80,70 @@
             ddlSubject.DataValueField = "CourseID";
             ddlSubject.DataTextField = "Name";
             ddlSubject.DataBind();
-        }
+
+            // The dropdown has to be filled first, because a kept subject can only be selected
+            // once its entry exists; the grid then follows the restored position.
+            RestoreListState();
+            BindData();
+        }
+    }
+
+    /// <summary>
+    /// 保存列表位置
+    /// </summary>
+    private void SaveListState()
+    {
+        // Called only right before leaving for another page, so that an ordinary visit to the
+        // list does not open on an old filter.
+        ListState listState = new ListState();
+        listState.SubjectID = ddlSubject.SelectedValue;
+        listState.CourseName = txtCourseName.Text;
+        listState.PageIndex = pageIndex;
+        Session[ListStateKey] = listState;
+    }
+
+    /// <summary>
+    /// 恢复列表位置
+    /// </summary>
+    private void RestoreListState()
+    {
+        // The entry is used once and then dropped, so the next fresh visit starts at page 1.
+        ListState listState = Session[ListStateKey] as ListState;
+        Session.Remove(ListStateKey);
+
+        if (listState != null)
+        {
+            txtCourseName.Text = listState.CourseName;
+            // A course may have left the dropdown in the meantime; its page number means nothing
+            // for another subject, so the list then starts at page 1.
+            if (ddlSubject.Items.FindByValue(listState.SubjectID) != null)
+            {
+                ddlSubject.SelectedValue = listState.SubjectID;
+                pageIndex = listState.PageIndex;
+            }
+            return;
+        }
+
+        // Without a session entry the page number in the address is still honoured; an empty or
+        // non-numeric value leaves the list on page 1.
+        int page;
+        if (int.TryParse(Request.QueryString["page"], out page) && page > 0)
+        {
+            pageIndex = page;
+        }
+    }
+
+    /// <summary>
+    /// 最后一页的页码
+    /// </summary>
+    private int GetLastPage(int recordCount, int pageSize)
+    {
+        // An empty list still has one, empty, page.
+        if (recordCount <= 0)
+        {
+            return 1;
+        }
+        return (recordCount + pageSize - 1) / pageSize;
     }
 
 
@@ -94,17 +189,33 @@
     }
 
     /// <summary>
-    /// 显示数据
-    /// </summary>
-    private void BindData()
+    /// 查询当前页的数据
+    /// </summary>
+    private DataSet GetListPage(int pageSize, out int recordCount)
     {
         int pageCount;
-        int recordCount;
-        int PageSize = 10;
         // Filters by the selected subject ID and the course-name text; the second table of the
         // result holds the page's rows and recordCount drives the pager, and a non-integer
         // dropdown value makes int.Parse throw.
-        DataSet ds = ExemOptionsSettingBFL.Instance.GetExemDSOne(int.Parse(ddlSubject.SelectedValue), PageSize, this.pageIndex, out recordCount, out pageCount,txtCourseName.Text);
+        return ExemOptionsSettingBFL.Instance.GetExemDSOne(int.Parse(ddlSubject.SelectedValue), pageSize, this.pageIndex, out recordCount, out pageCount,txtCourseName.Text);
+    }
+
+    /// <summary>
+    /// 显示数据
+    /// </summary>
+    private void BindData()
+    {
+        int recordCount;
+        int PageSize = 10;
+        DataSet ds = GetListPage(PageSize, out recordCount);
+        // The kept page can lie past the end, for example after its last row was deleted; the
+        // list then falls back to the last page that exists.
+        int lastPage = GetLastPage(recordCount, PageSize);
+        if (pageIndex > lastPage)
+        {
+            pageIndex = lastPage;
+            ds = GetListPage(PageSize, out recordCount);
+        }
         this.myAspNetPager.RecordCount = recordCount;
         this.myAspNetPager.PageSize = PageSize;
         this.myAspNetPager.CurrentPageIndex = pageIndex;
@@ -122,6 +233,8 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // A search starts a new list, so the kept page number no longer applies.
+        pageIndex = 1;
         BindData();
     }
 
@@ -144,15 +257,13 @@
                 }
             }
             js.MessageBox(this, "删除成功!");
+            // Subject, course name and page stay as they are, so the user can go on from here.
             BindData();
         }
         catch (Exception)
         {
             js.MessageBox(this, "删除失败!");
         }
-        // Runs after success and failure alike, setting the dropdown to value 0 after the grid was
-        // already bound with the previous selection.
-        ddlSubject.SelectedValue = Convert.ToString(0);
     }
 
     protected void gvExemOptionsSetting_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -180,7 +291,9 @@
         // Command names are compared in lower case, so the markup's casing does not matter.
         if (e.CommandName.ToLower().Equals("modify"))
         {
-            Response.Redirect("AddExamSet.aspx?from="+1+"&CourseId="+strCourseId+"&id=" + strID + "&page="+ViewState["page"]+"");
+            // The edit page returns without parameters, so the position waits in the session.
+            SaveListState();
+            Response.Redirect("AddExamSet.aspx?from="+1+"&CourseId="+strCourseId+"&id=" + strID + "&page="+pageIndex+"");
         }
 
         if (e.CommandName.ToLower().Equals("get"))
@@ -193,7 +306,9 @@
             }
             else
             {
-                Response.Redirect("SameQuestionLFRM.aspx?id=" + strID + "&page=" + ViewState["page"] + "");
+                // This page hands back only the page number; the filters wait in the session.
+                SaveListState();
+                Response.Redirect("SameQuestionLFRM.aspx?id=" + strID + "&page=" + pageIndex + "");
             }
         }
         if (e.CommandName.ToLower().Equals("change"))
@@ -376,12 +491,14 @@
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         // New settings open the same edit page as modify, but without id or CourseId.
-        Response.Redirect("AddExamSet.aspx?from="+1+"&page=" + ViewState["page"] + "");
+        SaveListState();
+        Response.Redirect("AddExamSet.aspx?from="+1+"&page=" + pageIndex + "");
     }
     protected void ddlSubject_SelectedIndexChanged(object sender, EventArgs e)
     {
         ViewState["dex"] = 1;
         // Rebinds for the new subject starting from page 1.
+        pageIndex = 1;
         BindData();
     }
 }
